In the Numbers saver, the loop that builds records for the second and later worksheets repeats the same steps inline. Writing a 6204 header and an empty record, then reading that record's four first-child values into AppendIndexRecord, appears twice almost line for line. Reserving a new id, registering it through AppendChild and writing its 4008 header appears three times. This makes the loop long, and the copies could drift apart without anyone noticing. Each sequence should exist once, and the generated output, id numbering and record order must stay exactly as they are today.

For every worksheet after the first, WritePart's second branch builds two chart records that follow one pattern. First it writes a 6204 header under a reserved id, y3 for the first record and y4 for the second. It appends the record from sheetBuilder.CreateEmptyRecord and reads four values from that record's first child into num through num4. It passes those to AppendIndexRecord and keeps the returned c1. Then it takes a new id y2 from nextId, wraps it with ChartFactory.mwt(y2, 6), hands it to sheetBuilder.AppendChild and writes a 4008 header. Only then does it create and append the chart record. The same three-step id and 4008 header sequence appears a third time under y5, before the name record.

The two copies already differ in small ways. The first declares c, num..num4, c1, y2 and gl, and the second reassigns them. One calls AppendChild(b,gl) and the other AppendChild(b, gl), and the second copy carries an extra blank line. None of this matters today, but a fix applied to one copy could easily miss the other, and the loop body is hard to follow because of the shared locals.

I want two private helpers beside WritePart. The first takes the tree and a header id. It writes the 6204 header, appends the empty record, reads the four values with the same cast expressions as now and returns what AppendIndexRecord returns. The second reserves the next id with the same nextId = nextId + 1 form, registers it through AppendChild and writes the 4008 header. Neither y2 nor y5 is read anywhere except in those three lines, so the helper does not need to return the id. The helpers use the sheetBuilder field, which BuildSheet's caller sets just before the loop, so they get the same builder the inline code uses.

I considered one larger helper that also creates the chart record. The two chart records differ in range1 against range and in ChartKind2.Secondary against Primary. On top of that, range1 and ca are created between the header and the CreateChartRecord call in the first block, and ca is reused by the second. Folding all that into one call would need several parameters and would hide the ordering. The name record under y5 has a different shape and would not fit either. Two small helpers cover every repeated sequence and leave the chart-specific calls readable in the loop.

Order is what matters most here, because every call appends to b and most draw from the static nextId. After the change the loop still runs the same steps in the same order. For the first record it writes the y3 header, the empty record and the index record, reserves a header id, creates range1 and ca, then appends the Secondary chart record. The y4 sequence and the Primary record follow, and the y5 header still comes after AppendRangeRecord and before CreateNameRecord. The id for each 4008 header is still taken after AppendIndexRecord returns. Whatever ids that call may consume itself are therefore consumed at the same point as before.

A concrete case: a workbook with two sheets runs the loop body once, for cy = 1. Suppose nextId is 910020 just before the first header id is reserved. Today y2 becomes 910021, mwt(910021, 6) goes to AppendChild, a 4008 header with 910021 is written, and nextId stays 910021. With the helper the same id, 910021, is used in both calls and nextId ends at 910021. A one-sheet workbook never enters the loop, so nothing about it changes.

The comments inside the loop need adjusting. The note that the four values feed AppendIndexRecord moves to the helper's summary, and the loop keeps a shorter comment saying that c1 feeds the chart record. The comment about each chart record getting its own id through AppendChild and a 4008 header remains accurate next to the helper call, so I keep it there. No signature, field or static member that other code touches changes. nextId is still incremented in the same form, which matters because other builders also increment it.

A useful test saves a workbook with three sheets, one of which has data beyond row 22. It compares the encoded bytes of the second template part with the output before the change, after replacing the GUID pairs, which are random on every run. It should also check that nextId after the save equals the value before the change for the same workbook.

@@ -230,27 +230,14 @@
                     string reference = CellRef.awwp(ChartFactory.NewGuidPair());
                     SheetLayoutBuilder.SheetNames.Add(reference);
 
-                    ChartFactory.mwt(b, y3, 6204, StringTable.xjd(- 301278418));
-                    // The four values of the new empty record's first child are passed to
-                    // AppendIndexRecord. The id it returns, c1, is used by the chart record that
-                    // follows.
-                    ChildRecordSet c = sheetBuilder.CreateEmptyRecord();
-                    ChartBook.aici(b, new ChartBook(c));
-                    uint num = (uint)((CellValueNode)(((ChildRecordSet)(((ChildRecordSet)c.avvy[0])).avvx[0]))).amsn;
-                    uint num2 = (uint)((CellValueNode)(((ChildRecordSet)(((ChildRecordSet)c.avvy[0])).avvx[1]))).amsn;
-                    uint num3 = (uint)((CellValueNode)(((ChildRecordSet)(((ChildRecordSet)c.avvy[0])).avvx[2]))).amsn;
-                    uint num4 = (uint)((CellValueNode)(((ChildRecordSet)(((ChildRecordSet)c.avvy[0])).avvx[3]))).amsn;
-                    long c1 = sheetBuilder.AppendIndexRecord(b, num, num2, num3, num4);
+                    // The id returned for the new empty record, c1, is used by the chart record
+                    // that follows.
+                    long c1 = this.AppendEmptyIndexRecord(b, y3);
 
                     // Each chart record gets its own new id, registered through AppendChild and a
                     // 4008 header before the record is appended. This block uses range1 and
                     // ChartKind2.Secondary.
-                    long y2 = nextId = nextId + 1;
-
-                    ChildRecordSet gl = ChartFactory.mwt(y2, 6);
-                    sheetBuilder.AppendChild(b,gl);
-
-                    ChartFactory.mwt(b, y2, 4008, StringTable.xjd(- 301324116));
+                    this.AppendChartHeader(b);
 
                     CellRef range1 = ChartFactory.NewGuidPair();
                     CellArea ca = new CellArea();
@@ -261,22 +248,9 @@
 
                     // Same sequence under y4, but with the GUID pair written into child 5 above
                     // and ChartKind2.Primary.
-                    ChartFactory.mwt(b, y4, 6204, StringTable.xjd(- 301278418));
-                    c = sheetBuilder.CreateEmptyRecord();
-                    ChartBook.aici(b, new ChartBook(c));
-                    num = (uint)((CellValueNode)(((ChildRecordSet)(((ChildRecordSet)c.avvy[0])).avvx[0]))).amsn;
-                    num2 = (uint)((CellValueNode)(((ChildRecordSet)(((ChildRecordSet)c.avvy[0])).avvx[1]))).amsn;
-                    num3 = (uint)((CellValueNode)(((ChildRecordSet)(((ChildRecordSet)c.avvy[0])).avvx[2]))).amsn;
-                    num4 = (uint)((CellValueNode)(((ChildRecordSet)(((ChildRecordSet)c.avvy[0])).avvx[3]))).amsn;
-                    c1 = sheetBuilder.AppendIndexRecord(b, num, num2, num3, num4);
-
-                    y2 = nextId = nextId + 1;
-
-                    gl = ChartFactory.mwt(y2, 6);
-                    sheetBuilder.AppendChild(b, gl);
-
-                    
-                    ChartFactory.mwt(b, y2, 4008, StringTable.xjd(- 301324116));
+                    c1 = this.AppendEmptyIndexRecord(b, y4);
+
+                    this.AppendChartHeader(b);
 
                     ChildRecordSet s5 = sheetBuilder.CreateChartRecord(b, c1, range,11, SheetLayoutBuilder.SheetNames[cy], ChartKind2.Primary, ca);
                     ChartBook.aici(b, new ChartBook(s5));
@@ -298,12 +272,7 @@
                     long dtid = sheetBuilder.AppendRangeRecord(b, SheetLayoutBuilder.SheetNames[cy]);
                     SheetLayoutBuilder.SheetIndexMap.lxu((int)dtid);
 
-                    long y5 = nextId = nextId + 1;
-
-                    gl = ChartFactory.mwt(y5, 6);
-                    sheetBuilder.AppendChild(b, gl);
-
-                    ChartFactory.mwt(b, y5, 4008, StringTable.xjd(- 301324116));
+                    this.AppendChartHeader(b);
                     ChildRecordSet s6 = sheetBuilder.CreateNameRecord(b, dtid, SheetLayoutBuilder.SheetNames[cy], WorkbookSerializer.biul[cy], 0);
                     ChartBook.aici(b, new ChartBook(s6));
 
@@ -360,6 +329,35 @@
             // Runs for any name not returned early, including names that match no branch.
             ChartBook.aicp(b);
 
+        }
+
+        /// <summary>
+        /// Writes a 6204 header under headerId and appends a new empty record. The four values of
+        /// that record's first child are passed to AppendIndexRecord, and the id it returns is
+        /// returned.
+        /// </summary>
+        private long AppendEmptyIndexRecord(ChartBook b, long headerId)
+        {
+            ChartFactory.mwt(b, headerId, 6204, StringTable.xjd(- 301278418));
+            ChildRecordSet c = sheetBuilder.CreateEmptyRecord();
+            ChartBook.aici(b, new ChartBook(c));
+            uint num = (uint)((CellValueNode)(((ChildRecordSet)(((ChildRecordSet)c.avvy[0])).avvx[0]))).amsn;
+            uint num2 = (uint)((CellValueNode)(((ChildRecordSet)(((ChildRecordSet)c.avvy[0])).avvx[1]))).amsn;
+            uint num3 = (uint)((CellValueNode)(((ChildRecordSet)(((ChildRecordSet)c.avvy[0])).avvx[2]))).amsn;
+            uint num4 = (uint)((CellValueNode)(((ChildRecordSet)(((ChildRecordSet)c.avvy[0])).avvx[3]))).amsn;
+            return sheetBuilder.AppendIndexRecord(b, num, num2, num3, num4);
+        }
+
+        /// <summary>
+        /// Takes a new id, registers it through AppendChild and writes its 4008 header, ready for
+        /// the record appended next.
+        /// </summary>
+        private void AppendChartHeader(ChartBook b)
+        {
+            long id = nextId = nextId + 1;
+            ChildRecordSet gl = ChartFactory.mwt(id, 6);
+            sheetBuilder.AppendChild(b, gl);
+            ChartFactory.mwt(b, id, 4008, StringTable.xjd(- 301324116));
         }
 
         #endregion
